When a hang ends, the length given with the recovery can be far too long. If the computer sleeps while a hang is open, the whole sleep is counted, so a freeze of seconds can be recorded as hours. Frames finished between the game's return and the next check also stretch the figure. The length should cover only the time the game was really silent: up to the first beat after the hang began, without any time asleep. When hangs and recoveries are signalled, and the length given when a hang is first reported, should stay as they are.

The watchdog hands out two things on recovery: the Recovered signal and StalledSeconds. The signal is sound, but the number beside it is not. It is computed as _lastBeat - since, where since is the last beat before the hang. That subtraction is only right if no time passed asleep in between and if the check runs before a second frame finishes.

The sleep case is the serious one. Check works out slept at the top, but when a hang is open it enters the _hangSince branch, and both ways out of that branch return without looking at slept. The class summary says a long gap between checks restarts the wait, and that holds only while no hang is being reported. Once one is open, the sleep silently becomes part of the stall.

Take a last beat at 100 and a check at 110, which gives Hung with 10 s, as the existing comment describes. Another check runs at 112, then the computer sleeps. It wakes, the game beats at 5000.5 and the next check comes at 5001. Today that check finds _lastBeat above since and sets StalledSeconds to 4900.5. The game was known to be silent for 12 seconds while the machine was awake, so 12 is the figure I want.

The second fault is smaller but happens without any sleep. Beat always raises _lastBeat to the newest time, so by the time Check looks, the beat that ended the silence has been overwritten by later frames. With the same hang, suppose the game returns at 125 and keeps drawing, with a beat at 127 just before a check at 127. The present code reports 27 seconds, although the silence ended at 125. The error grows with the spacing of the checks.

Both faults come from asking _lastBeat a question it cannot answer. It says when the game was last alive, which the decision to report a hang needs, but not when the game first came back. So I leave it alone and remember two more facts while a hang is open: the first beat after it began, in _firstBeatBack, and the sleep time to leave out, in _sleptInHang. Beat fills the first under the same lock, and only when a hang is open, none has been kept yet and the time is later than _hangSince.

An obvious alternative is to treat a sleep in an open hang as the wait is treated otherwise, by moving a start time forward to the waking check. Moving since that way would throw away the seconds before the sleep, which were a genuine hang already reported. It could also pass a beat that arrived between waking and the check, and so delay the recovery. Closing the hang on waking is no better, because it would claim the game recovered when nothing has been heard from it. Subtracting the sleep keeps the hang open and its start honest.

The delicate part is how much of a long gap to subtract. Taking now minus the previous check would be wrong once a beat has come back, because part of that gap lies after the silence. I therefore measure from the previous check to silentUntil, which is the first beat back if there is one and now otherwise. In the first example that is 5000.5 - 112, or 4888.5, and 4900.5 less 4888.5 gives 12. In the second example nothing exceeds the gap limit and the answer is 125 - 100, or 25.

Comparing that silent stretch with SuspendGapSeconds, rather than reusing slept, also settles the opposite order. If the game beats at 112.5 and only then does the computer sleep until 5000, the gap between checks is long but the silent part is half a second. Nothing is subtracted and the stall is 12.5 seconds, which is correct. It also means a beat stamped slightly before the previous check, but delivered after it, yields a negative stretch that simply fails the comparison.

A machine can wake with the game still frozen, or sleep more than once. A check at 5000 with no beat adds 4888 to _sleptInHang and returns None. If a beat at 5003 is then seen by a check at 5003, the stall is 4903 - 4888, or 15 seconds: twelve before the sleep and three after. Further sleeps add to the same total. All three hang fields are cleared together on recovery, so a later hang starts clean.

There is a limit I accept. The watchdog only infers sleep from the spacing of checks, so the awake moments between the previous check and falling asleep, and between waking and the next check or beat, are left out too. The figure can be short by roughly that much, which is far better than being long by the whole night. The existing comparison for a sleep stays strict, so a gap of exactly five seconds under the default still counts as silence.

Recovery happens on the same check as before: a beat later than since both raises _lastBeat and sets _firstBeatBack. The monitor passes StalledSeconds on when it closes a hang report, so its calls need no change and only the number improves. Tests should pin the 25-second case with later frames, the beat before the first check awake, waking while still frozen, a beat just before sleep, and a second hang after a slept-through one. The comments on StalledSeconds and on the class should state the rule as well.

@@ -2,7 +2,8 @@
  * Turns per-frame beat times and periodic checks into hang and recovery signals. Beat and Check
  * share one lock, so they can be called from different threads, and both must use the same clock.
  * Once Hung is returned, Check stays quiet until a beat later than the start of the silence
- * arrives, then returns Recovered once.
+ * arrives, then returns Recovered once. The stall given with Recovered ends at the first such
+ * beat, however late the check sees it, and leaves out any time the computer slept.
  */
 namespace GarvoRix.Core.Diagnostics;
 
@@ -21,7 +22,8 @@
 /// <summary>
 /// Watches the game's own beat — the time at the end of every frame — and reports when it
 /// has been silent for too long, and when it comes back. A long gap between two checks means
-/// the computer slept; that restarts the wait instead of being reported.
+/// the computer slept; that restarts the wait instead of being reported. When a hang is
+/// already open, a sleep leaves it open and is not counted as part of the stall.
 ///
 /// The watchdog decides and nothing else: the caller sends the report, so this type needs
 /// no device and no file.
@@ -42,6 +44,15 @@
     /// Holds the last beat's time while a hang is open; null means no hang is being reported.
     /// </summary>
     private double? _hangSince;
+    /// <summary>
+    /// The first beat after the open hang began, which is where the silence ended; null while
+    /// the game is still silent or no hang is open.
+    /// </summary>
+    private double? _firstBeatBack;
+    /// <summary>
+    /// How much of the open hang the computer slept through; zero when no hang is open.
+    /// </summary>
+    private double _sleptInHang;
 
     public HangWatchdog(
         double startSeconds,
@@ -57,14 +68,27 @@
 
     public double SuspendGapSeconds { get; }
 
-    /// <summary>How long the game had gone silent: when the hang was reported, and again when it recovered.</summary>
+    /// <summary>
+    /// How long the game had gone silent: when the hang was reported, and again when it recovered.
+    /// On recovery this runs from the last beat before the hang to the first beat after it,
+    /// without the time the computer slept in between.
+    /// </summary>
     public double StalledSeconds { get; private set; }
 
     /// <summary>The game finished a beat.</summary>
     public void Beat(double now)
     {
-        // Max ignores a beat time older than one already seen.
-        lock (_gate) _lastBeat = Math.Max(_lastBeat, now);
+        lock (_gate)
+        {
+            // Max ignores a beat time older than one already seen.
+            _lastBeat = Math.Max(_lastBeat, now);
+
+            // Only the first beat back ends the silence; the frames after it must not stretch it.
+            if (_firstBeatBack is null && _hangSince is { } since && now > since)
+            {
+                _firstBeatBack = now;
+            }
+        }
     }
 
     public HangSignal Check(double now)
@@ -72,17 +96,30 @@
         lock (_gate)
         {
             // The first check has no earlier check, so it can never count as a sleep.
-            bool slept = _lastCheck is { } last && now - last > SuspendGapSeconds;
+            double? previousCheck = _lastCheck;
+            bool slept = previousCheck is { } last && now - last > SuspendGapSeconds;
             _lastCheck = now;
 
             if (_hangSince is { } since)
             {
-                if (_lastBeat > since)
+                // Only the silent part of the time since the previous check can be a sleep inside
+                // the hang: once the game has beaten again, a later sleep is no part of the stall.
+                double silentUntil = _firstBeatBack ?? now;
+                if (previousCheck is { } awake && silentUntil - awake > SuspendGapSeconds)
                 {
-                    _hangSince = null;
+                    _sleptInHang += silentUntil - awake;
+                }
+
+                if (_firstBeatBack is { } back)
+                {
                     // Example with limit 10: last beat at 100 and a check at 110 gives Hung with
                     // 10 s; a beat at 125 then makes the next check Recovered with 25 s.
-                    StalledSeconds = _lastBeat - since;
+                    // With a sleep: checks at 110 and 112, then a beat at 5000.5 and a check at
+                    // 5001, give Recovered with 12 s, the silence up to the last check before it.
+                    StalledSeconds = back - since - _sleptInHang;
+                    _hangSince = null;
+                    _firstBeatBack = null;
+                    _sleptInHang = 0;
                     return HangSignal.Recovered;
                 }
 
